Dragging a block with the placement jig always puts it exactly where the cursor is. When a block has to sit a regular distance from its old spot, such as whole multiples of a bar spacing, the user has to work out and type the coordinates. A caller should be able to construct the jig with a step distance as a second argument, so that X and Y only land on whole steps from the block's starting position while Z follows the cursor. A step of zero means a free drag, and a negative or non-finite step is rejected. Jigs made without a step must behave as they do now.

The jig today is a plain follow-the-cursor drag. The constructor reads the block's position into the position field, the sampler compares each picked point with that field, and when they differ it stores result.Value as it came. Update then writes the field into the held block. Nothing between the pick and the block can shape the movement, so the only way to get an exact regular offset is to supply an exact point.

The need is for offsets that are multiples of a known distance, counted from where the block was. The drawing's own snap grid probably doesn't cover this well, because such a grid isn't tied to the position of the block being dragged. The jig already knows that position at construction, so it is the natural owner of the rule. What it lacks is the step itself and a lasting memory of the start: the position field holds the start only until the first accepted sample overwrites it.

I therefore keep the start in a field of its own, set in the existing constructor right after the position is read. A second constructor takes the block and a step and chains to the first one, so the holder, the entity and the start are set up in one place. I prefer an overload to an optional parameter on the present constructor because the current signature stays exactly as it is for any code already built against it. The other files I know of use this class for its static helpers, such as OriginPoint and OffsetPoint2d, and for PlacementForm, none of which is affected.

The rounding belongs in the sampler, before the comparison, and not in Update. If Update rounded, the field would still hold the raw cursor point, so every small movement would count as a change and the block would be written and redrawn at the same place again and again. With the rounded point compared and stored, all cursor positions nearest to the same step give NoChange when Z is also unchanged, and Update needs no alteration because it already applies whatever the field holds.

Take a block starting at (100, 200, 0) and a step of 50. The cursor goes to (130, 219, 0). At present the block moves to exactly (130, 219, 0). With the step, X is 30 away, which is 0.6 of a step and rounds to one, giving 150; Y is 19 away, 0.38 of a step, which rounds to none and stays at 200. The block lands on (150, 200, 0). If the cursor then drifts to (140, 210, 0), the present code accepts it as a new point and moves the block, while the stepped drag computes (150, 200, 0) again and reports no change.

Exact halves deserve a deliberate choice. Math.Round on its own sends halves to the even neighbour, so with the same start and step an X of 125 would fall back to 100 while 175 would go on to 200, and the step at 150 would get a narrower catch than its neighbours in a way that looks arbitrary. Rounding away from zero sends 125 to 150 and, on the other side, 75 to 50, so dragging left and right feels the same.

I count steps from the start on every sample and never from the previous position. That way the result depends only on the cursor and not on the path it took, and no rounding error builds up over a long drag. It also means the same step count always produces the same floating-point value, which suits the equality check in the sampler. A first sample at the starting spot still yields the starting X and Y, since zero steps are added.

Z passes through untouched. These are plan placements, and quietly flattening or stepping the height would surprise someone who picks a point at another elevation. The steps run along the world X and Y axes, so in a rotated user coordinate system they won't follow the rotated axes. Coordinates typed at the prompt go through the same path as cursor picks and are stepped too, which is consistent with what the caller asked for. If a caller takes the point from the drag result instead of from the block, it probably gets the raw pick; that is worth checking when a caller adopts the step.

Zero is a useful value because a caller can pass a user setting straight through and let it mean a free drag; the point is then returned as picked, as it is for jigs built without a step. Negative, NaN and infinite steps have no sensible meaning, and an infinite one would even turn the arithmetic into NaN, so the new constructor throws ArgumentOutOfRangeException for them. The sampler doesn't look at the prompt's status today, and I leave that alone because it is a separate question.

Tests should pin the worked example, both halves around the start, a point on the negative side, Z passing through, zero acting as a free drag, and the rejected values. The repeated-sample case matters most: two cursor points nearest to the same step must give OK and then NoChange. Comparisons should allow a small tolerance for steps such as 0.1. Since the sampler needs live prompts, these checks probably have to run inside AutoCAD. The opening comment also needs to mention the step, because it says that the cursor point itself is what gets compared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a block reference to a new location and groups many one-line helpers that
  * wrap AutoCAD, Windows Forms and HASP members. The jig keeps the block in a holder and the last
- * sampled point in a field. Each sample compares the cursor point with that field. Update then
+ * sampled point in a field. A caller can give a step, and the block then only lands on whole steps
+ * from where it started. Each sample compares the resulting point with that field. Update then
  * moves the block to whatever the sample stored. Several helpers pick which member to read or
  * write from the XOR of two integer arguments.
  */
@@ -33,6 +34,21 @@
         {
             this.holder.Block = br;
             this.position = fDemirTip.ReadBlockPosition<BlockReference>(br, 'Â', 192);
+            this.startPoint = this.position;
+        }
+
+        /// <summary>
+        /// Drags the block in whole steps. X and Y land on multiples of the step, counted from the
+        /// block's starting position along the world axes. A step of zero leaves the drag free.
+        /// </summary>
+        public BlockPlacementJig(BlockReference br, double step) : 
+            this(br)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be zero or a positive finite number.");
+            }
+            this.step = step;
         }
 
         /// <summary>
@@ -44,12 +60,14 @@
             JigPromptPointOptions options = new JigPromptPointOptions(StringTables.DecodeString(1776713050, '8', 3, null));
             RebarMessages.SetUserInputControls<JigPromptOptions>(options, UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted, 246, 128);
             PromptPointResult result = (PromptPointResult)DbReacKir.AcquireJigPoint<JigPromptPointOptions, JigPrompts>(prompts, options, 573, 634);
-            // An unchanged point returns NoChange so the block is not moved or redrawn again.
-            if (fProject.ArePointsEqual(this.position, fBalon.ExtractPickedPoint<PromptPointResult>(result, 337, 'ŷ'), 155, '¥'))
+            Point3d target = this.SnapToStep(result.Value);
+            // An unchanged point returns NoChange so the block is not moved or redrawn again. With a
+            // step, this also covers cursor moves that stay nearest to the same step.
+            if (fProject.ArePointsEqual(this.position, target, 155, '¥'))
             {
                 return SamplerStatus.NoChange;
             }
-            this.position = result.Value;
+            this.position = target;
             return SamplerStatus.OK;
         }
 
@@ -61,6 +79,30 @@
         {
             RebarMessages.SetBlockPosition<BlockReference>(this.holder.Block, this.position, 190, 254);
             return true;
+        }
+
+        /// <summary>
+        /// Moves X and Y to the nearest whole step from the start and keeps Z as picked. For
+        /// example, start X 100, step 50 and picked X 130 give 150.
+        /// </summary>
+        private Point3d SnapToStep(Point3d picked)
+        {
+            if (this.step == 0)
+            {
+                return picked;
+            }
+            double x = SnapAxis(this.startPoint.X, picked.X, this.step);
+            double y = SnapAxis(this.startPoint.Y, picked.Y, this.step);
+            return new Point3d(x, y, picked.Z);
+        }
+
+        /// <summary>
+        /// A value exactly half way goes to the step farther from the start, in either direction.
+        /// </summary>
+        private static double SnapAxis(double start, double picked, double step)
+        {
+            double count = Math.Round((picked - start) / step, MidpointRounding.AwayFromZero);
+            return start + count * step;
         }
 
         internal static Assembly GetAssembly<T0>(T0 type, short tag1, char tag2) where T0 : Type
@@ -237,6 +279,16 @@
         /// Holds the last accepted point. Sampler compares against it and Update applies it.
         /// </summary>
         private Point3d position;
+
+        /// <summary>
+        /// The block's position when the jig was created. Steps are counted from here.
+        /// </summary>
+        private Point3d startPoint;
+
+        /// <summary>
+        /// Distance between allowed positions. Zero leaves the drag free.
+        /// </summary>
+        private double step;
 
         /// <summary>
         /// Created with the jig and filled by the constructor, so the block is available to Update.
